The location helper treats a position as changed whenever either coordinate differs at all, even by a rounding error far below anything visible on a map. Callers that feed it positions read back from the map, or computed from animation and sensor data, end up converting and pushing a new native position for every tiny wobble. There should be a way to give the helper a tolerance in degrees, below which an incoming position counts as the same as the stored one. By default nothing should change: only identical coordinates count as equal, as today.

The helper stores one position twice, once as the shared `LatLng` and once as the native one, and both `UpdateLocation` overloads first ask the private `AreEqual` whether the incoming value matches what is stored. Only if it does not do they convert and overwrite both fields, and the common overload reports that through its `bool` result. `AreEqual` compares latitude and longitude with `Math.Abs(...) < double.Epsilon`. Because `double.Epsilon` is the smallest positive double, that test passes only when the difference is exactly zero. The existing comment says as much: 10.0 against 10.0000001 counts as different.

This means any noise at all turns into an update. A marker wrapper that calls `UpdateLocation(value)` and then sets `Marker.Position` whenever the result is true will push a new native position for a change of 1e-7 degrees, roughly a centimetre on the ground. The helper has no way to be told that such a change does not matter to this caller.

I want a `Tolerance` property on the helper, in degrees, applied to latitude and longitude separately. `AreEqual` is static today and takes only the two positions, so it gains a third `tolerance` parameter and both overloads of `UpdateLocation` pass the instance value through. I prefer the parameter over turning `AreEqual` into an instance method, because it keeps the comparison a pure function of its inputs and keeps the null handling untouched. I also considered a tolerance expressed as a distance in metres. That would need a geodesic computation the file does not have, and a degree threshold matches exactly what `AreEqual` already measures.

The comparison changes from `< double.Epsilon` to `<= tolerance`. With the default of zero, `abs <= 0` holds exactly when the difference is zero, which is the same set of cases as the current test. NaN still fails both forms, and so does infinity minus infinity, since that yields NaN. So with no tolerance set, every existing caller, including the marker and marker-options wrappers and the test that builds a helper from a fixed position, gets the same results as before. Using `<=` rather than `<` lets a tolerance of exactly 0 mean "identical only", which is the natural reading.

The setter rejects NaN, infinities and negative numbers with an `ArgumentOutOfRangeException`. A NaN tolerance would make every comparison false and silently disable the check. A negative one would do the same. An infinite one would freeze the position forever. The file has no `using System`, only an alias for `Math`, so I qualify the exception type fully instead of adding an import.

One edge case matters. The comparison is always against the stored position, not against the previous incoming one. So a series of small steps cannot creep forever without an update: once the accumulated distance from the stored anchor exceeds the tolerance, the update goes through and the anchor moves. A change within tolerance leaves both stored fields exactly as they were, and the common overload returns false. I should also mend the header comment, which promises conversion only when the incoming value differs, and the comment above the return in `AreEqual`, which explains the epsilon test.

Take stored 10.0, 20.0 and an incoming 10.0000001, 20.0. Today, and with the default tolerance of zero, the latitude difference of about 1e-7 fails the test, so `UpdateLocation` returns true and both fields are replaced. With `Tolerance = 0.000001`, 1e-7 is at most 1e-6 and the longitude difference is 0, so the positions count as equal. The method returns false and nothing is converted. An incoming 10.00001, 20.0 differs by about 1e-5, which exceeds 1e-6, so it still updates.

A test should pin down several things: the default behaves exactly as before, a difference inside the tolerance returns false and leaves `Position` and `NativePosition` unchanged, and a difference just beyond it returns true. It should also check that a negative or NaN tolerance throws and leaves the previous tolerance in place.

@@ -1,8 +1,8 @@
 /*
  * Keeps one position in both the shared LatLng form and the native Google Maps form, so either
  * side can be read without converting each time. Both update methods convert only when the
- * incoming value differs from what is stored, and every constructor and update sets the two fields
- * together.
+ * incoming value differs from what is stored by more than Tolerance (by default, when it differs
+ * at all), and every constructor and update sets the two fields together.
  */
 namespace GoogleMaps
 {
@@ -33,13 +33,33 @@
 
         public LatLng Position => _latLng;
 
+        private double _tolerance;
+
+        /// <summary>
+        /// Largest difference in degrees, on latitude and on longitude alike, that still counts as
+        /// the same position. Zero, the default, treats only identical coordinates as the same.
+        /// </summary>
+        public double Tolerance
+        {
+            get => _tolerance;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "Tolerance must be a finite, non-negative number of degrees.");
+                }
+
+                _tolerance = value;
+            }
+        }
+
         /// <summary>
         /// Update LatLng in native
         /// </summary>
         /// <param name="latLng"></param>
         public void UpdateLocation(Android.Gms.Maps.Model.LatLng latLng)
         {
-            if (AreEqual(latLng, _latLng))
+            if (AreEqual(latLng, _latLng, _tolerance))
             {
                 return;
             }
@@ -55,7 +75,7 @@
         /// <returns></returns>
         public bool UpdateLocation(LatLng latLng)
         {
-            if (AreEqual(_latLngNative, latLng))
+            if (AreEqual(_latLngNative, latLng, _tolerance))
             {
                 return false;
             }
@@ -66,9 +86,10 @@
         }
 
         /// <summary>
-        /// Two nulls count as equal, and a null against a value counts as different.
+        /// Two nulls count as equal, and a null against a value counts as different. Otherwise the
+        /// positions are equal when neither coordinate differs by more than <paramref name="tolerance"/>.
         /// </summary>
-        private static bool AreEqual(Android.Gms.Maps.Model.LatLng x, LatLng y)
+        private static bool AreEqual(Android.Gms.Maps.Model.LatLng x, LatLng y, double tolerance)
         {
             if (x == null && y == null)
             {
@@ -85,10 +106,10 @@
                 return false;
             }
 
-            // double.Epsilon is the smallest positive double, so these tests pass only for
-            // identical coordinates; 10.0 against 10.0000001 counts as different.
-            return Math.Abs(x.Latitude - y.Latitude) < double.Epsilon &&
-                   Math.Abs(x.Longitude - y.Longitude) < double.Epsilon;
+            // With a tolerance of zero these tests pass only for identical coordinates; 10.0
+            // against 10.0000001 counts as different. A tolerance of 0.000001 counts them as equal.
+            return Math.Abs(x.Latitude - y.Latitude) <= tolerance &&
+                   Math.Abs(x.Longitude - y.Longitude) <= tolerance;
         }
     }
 }
